The item list panel gives no sign of being empty. When nothing has been added, or after the list is cleared, the user sees a bare rectangle and cannot tell "nothing to show" from "still loading" or "broken". A form that hosts the panel should be able to supply a short message that appears centred in the list area whenever it holds no items, and that goes away as soon as one is added. It should be settable from the designer as well as from code. Forms that supply no message must look and behave as they do now.

The panel is a host for whatever controls its callers append, and between Registor and UnRegistor it reacts to three things only: its own size changes, scrolling and the mouse wheel. Nothing in those hooks relates to whether the list has content. With zero children the inner panel simply paints its background, so an empty list and a list that failed to fill look identical.

FrmCommidityInfoView clears the list and then adds up to four items to it: bitem, bitemMbook, bitem24 and bitemMedia. Some of those additions probably depend on the data at hand, so ending up with no items looks like a state a user can reach. The form could lay its own label over the list, but it would then have to track the count itself and keep the label aligned with the panel. The panel already knows both, so the message belongs here.

The tempting route is to put a Label into panel.Controls and take it out when an item arrives. I do not want that, because the label would then be an item like any other: it would take part in the flow layout, Clear would sweep it away, and any count of the children would be off by one. Painting the text in the inner panel's Paint event leaves the child collection holding only what callers put there. It also has to be the inner panel and not the outer control, since the inner one covers everything except the one-pixel border and would hide anything drawn beneath it.

The next question is when to repaint. Invalidating from AddItem and Clear would cover the two public routes, but a child can leave in another way: as the comment in Clear notes, disposing a child removes it from panel.Controls. A caller that disposes the last item itself would leave the panel blank with no message. Hooking ControlAdded and ControlRemoved on the panel catches every route with one small handler, and neither public method has to change. Adding the first item needs the repaint just as much, because the new child covers only its own rectangle and the old text would otherwise linger around it.

I use Invalidate there and not Refresh, which is what the scroll and wheel handlers call. Refresh paints at once, so a caller that clears and immediately refills would flash the message between the two steps. Invalidate only marks the area, and the paint normally happens when the message loop runs again, by which time the new items are in place. It also means that removing several children in a row collapses into one paint.

The text lives in a string property, EmptyText, that starts out empty. Take a panel with no children. Today it shows plain background whatever the form wants. With EmptyText set to "No items", panel_Paint finds a count of 0 and a text of length 8, and draws the words in the middle of the client area. Add four items and the count is 4, so the handler returns before drawing. Leave the property alone and the length is 0, so an empty list paints as it does now; the add and remove handler skips its Invalidate as well, so existing forms get no extra repaints from it.

A few details of the drawing matter. The text is centred both ways and wraps at word breaks, so a longer sentence still fits a narrow panel. NoPrefix keeps an ampersand in the message literal instead of turning it into an underline. Font and colour come from the inner panel, so the message follows whatever styling is in force there. The setter turns null into an empty string, which lets both handlers read Length directly. A child that is present but hidden still counts as an item, which I think is right: the list is not empty, its content is merely not displayed.

The new hooks go into Registor and UnRegistor beside the others. Dispose calls UnRegistor before anything else, so children removed during teardown do not reach a handler that touches the panel. For the designer, a DefaultValue attribute stops an empty setting from being written into every hosting form, and that needs the System.ComponentModel import. The header comment lists the hooked handlers, so it has to mention the new ones and the message.

A test should render the control to a bitmap and pin four cases: no text and no items gives plain background, text with no items marks the centre, adding an item removes the text, and disposing that item directly brings it back. Resizing while the message is showing deserves a look by hand, since the centred text must move; the existing size handler probably repaints enough for that, but it should be checked.

@@ -1,11 +1,13 @@
 /*
  * Hosts a list of items in an inner scrolling flow panel that fills the control apart from a
  * one-pixel border. Callers append controls with AddItem and empty the list with Clear. The
- * constructor hooks size, scroll and wheel handlers and Dispose unhooks them, so in between the
- * panel is resized on each size change and repainted on each scroll.
+ * constructor hooks size, scroll, wheel, paint and item handlers and Dispose unhooks them, so in
+ * between the panel is resized on each size change and repainted on each scroll. While the list
+ * holds no items the panel shows EmptyText, if one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DorlaTo.Shop.Control
@@ -17,6 +19,22 @@
             InitializeComponent();
             Registor();
             
+        }
+        private string _emptyText = string.Empty;
+        /// <summary>
+        /// Message drawn in the middle of the list while it holds no items; empty shows nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Message shown while the list holds no items.")]
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value ?? string.Empty;
+                panel.Invalidate();
+            }
         }
         public void Clear()
         {
@@ -37,12 +55,18 @@
             this.SizeChanged += new EventHandler(BookListPanel_SizeChanged);
             panel.Scroll+=new ScrollEventHandler(panel_Scroll);
             panel.MouseWheel += new MouseEventHandler(panel_MouseWheel);
+            panel.Paint += new PaintEventHandler(panel_Paint);
+            panel.ControlAdded += new ControlEventHandler(panel_ItemsChanged);
+            panel.ControlRemoved += new ControlEventHandler(panel_ItemsChanged);
         }
         private void UnRegistor()
         {
             this.SizeChanged -= new EventHandler(BookListPanel_SizeChanged);
             panel.Scroll-=new ScrollEventHandler(panel_Scroll);
             panel.MouseWheel -= new MouseEventHandler(panel_MouseWheel);
+            panel.Paint -= new PaintEventHandler(panel_Paint);
+            panel.ControlAdded -= new ControlEventHandler(panel_ItemsChanged);
+            panel.ControlRemoved -= new ControlEventHandler(panel_ItemsChanged);
         }
         private List<System.Windows.Forms.Control> _controls = new List<System.Windows.Forms.Control>();
         public void AddItem(System.Windows.Forms.Control control)
@@ -68,6 +92,26 @@
         {
             panel.Refresh();
         }
+        void panel_ItemsChanged(object sender, ControlEventArgs e)
+        {
+            // Invalidate rather than Refresh, so that clearing and refilling the list in one go
+            // does not flash the message in between.
+            if (_emptyText.Length > 0)
+            {
+                panel.Invalidate();
+            }
+        }
+
+        void panel_Paint(object sender, PaintEventArgs e)
+        {
+            if (panel.Controls.Count > 0 || _emptyText.Length == 0)
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, _emptyText, panel.Font, panel.ClientRectangle, panel.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
         protected override void Dispose(bool disposing)
         {
             UnRegistor();
